Corporate financial rows can be read for one financial year only when the year is given with just an entry ID. The reads that go by unit and company, with filter text or a creation range, return every year, so callers must discard the rest themselves.

Let callers name a financial year in those reads, and also when giving only entry, unit and company. It should follow today's rules: date text, or "null" for rows without a year, with "Invalid financial year" thrown for anything else. Calls that give no year must return what they do now.

The need comes from how the reads split their criteria. The read that takes an entry ID and a financial year builds its own select on Vw_CorporateFinancial and knows how to test the year. The reads that take a unit and a company start from the text CorporateFinancial.ALL returns and append something to it: caller filter text in one, a createdon range in the other. Neither has a year argument, so a caller who wants one year of one unit has no direct way to say so.

With the filter read, a caller could in principle write a year condition into the where text. That pushes the column name, the quoting and the IS NULL case onto every caller, and whether IsFilterCondition accepts such text still has to be checked. The creation range read has no free text at all, so there the only option is to fetch everything and discard rows in memory. A year argument on the reads themselves is the smaller burden.

The rules for a year already exist in the entry and year read. The text has to be "null" in any case or something DateTime.TryParse accepts, otherwise "Invalid financial year" is thrown. Then "null" turns into IS NULL and any other value into an equality on the original string. I want exactly those rules everywhere, so I move them into one private helper, CorporateFinancialYearCondition, and let the existing read call it instead of keeping a second copy that could drift.

That existing read must not change. Its entry ID check still comes first, then the year check, and the final string is the same. For entryID "5" and financialYear "null" the present code gives "where entryID=5 and financialYear IS NULL" after the view name. Under the new code the helper returns "financialYear IS NULL" and the read places " and " before it, which yields the same text. A null year reference also keeps throwing NullReferenceException at ToLower, because the helper has no null branch.

The other reads do need a meaning for "no year given", and a null reference is the natural one for an optional argument. This must stay distinct from the text "null", which asks for rows whose year is missing. I put that distinction in a second small helper, AndCorporateFinancialYear. It returns an empty string for a null reference, and otherwise " and " followed by the condition. A comment says so, since the two nulls are easy to confuse.

For the filter read and the range read I add the year as a trailing optional parameter defaulting to null. A call that passes the present arguments still compiles, and the appended piece is empty, so the query text is what it is today. Putting the year anywhere else in those lists would shift positional arguments. Compiled callers need a rebuild, as with any added parameter, but that is normal for code built as one program.

A read by entry, unit and company with only a year needs its own overload. Giving it a trailing year string would make its parameter types string, int, int, string, which are the same as those of the filter read, and C# does not allow that. So the year goes second, after the entry ID, which is also where the entry and year read has it. The types string, string, int, int differ from the filter read in the second position and from the range read in the number of required arguments.

Position matters in the filter read. The where text carries its own connector and is appended last today. I place the year condition between the ALL output and that text, so whatever the caller puts at the end of the filter remains at the end of the query. The comment above that statement currently says the filter follows the ALL output directly, which is no longer true when a year is given, so I reword it while keeping the advice about beginning with a connector.

One limit remains there. If a filter such as " and a=1 or b=2" passes the check, the usual precedence of AND over OR means the b=2 branch is not bound by the year. It is not bound by the conditions before it today either, so the year behaves like the rest of them. I cannot simply wrap the filter in parentheses, because it starts with its own connector. Rewriting caller text to solve this would go well beyond the request.

Take the filter read with entryID "5", unit 3, company 7 and a filter of " and createdby=2", assuming the filter check accepts it. Today the query is the ALL text followed by " and createdby=2", and rows of every year can come back. With the year "2024-04-01" the query becomes the ALL text, then " and financialYear='2024-04-01'", then " and createdby=2". Without the year argument the middle piece is empty and the two queries are equal.

For the range read, take from "20240101" and to 20241231. The present code appends " and createdon>= '20240101' and createdon <= '20241231'". When the year is the text "null", the new code adds " and financialYear IS NULL" after the closing quote, which gives rows created in that span that have no year. When the year is left out, the statement ends at the closing quote exactly as it does now. The bounds and their inclusive comparisons are not touched.

Errors keep a sensible order. In each of these reads the entry ID check stands before the statement that builds the query, so a bad entry ID is reported ahead of a bad year, as in the entry and year read. In the filter read the filter check still precedes both. The year helper runs while the argument to Utils.V is being built, so an unusable year such as "abc" throws before anything is sent to the database.

One assumption has to be checked. The range read shows that conditions can follow the ALL text and that createdon can be named there. The view clearly has a financialYear column, and ALL probably selects from the same view, since its rows go through the same DTO method. If ALL were to join another source with a column of that name, the condition would need a qualifier, so I would run each of the reads once with a year against a real database.

Tests should pin the composed conditions: a date, "null", "NULL" and "abc" for each read that takes a year, and the exception message for the last. They should also check that leaving the year out yields the same rows as before in the filter and range reads, and that the entry and year read behaves as it does now, including on a null reference. A case with filter text and a year together guards the order in which the pieces are joined.

@@ -4,7 +4,9 @@
  * entry IDs must be either the literal "null" in any case or an integer; anything else throws
  * before a query is built. Writes to the details table await BusinessLogic.ValidateBeforePost and,
  * for update and delete, CorporateFinancialDetailsCheck, then pass SQL fragments to Utils.I,
- * Utils.K or Utils.M. Each reader is turned into a typed list by a DTO method.
+ * Utils.K or Utils.M. Each reader is turned into a typed list by a DTO method. Reads by unit and
+ * company can also be narrowed to one financial year, given as date text or as the literal "null"
+ * for rows that have no year.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,13 @@
                 throw new Exception("Invalid entryID");
             }
 
-            // The financial year must be "null" or text that DateTime.TryParse accepts. The
-            // original string, not the parsed date, is placed in the query.
-            if (financialYear.ToLower() != "null" && !DateTime.TryParse(financialYear, out _))
-            {
-                throw new Exception("Invalid financial year");
-            }
+            // The year is required here, so a null reference throws NullReferenceException.
+            string yearCondition = CorporateFinancialYearCondition(financialYear);
 
             // "null" becomes an IS NULL test and other values an equality test. For example,
             // entryID "5" with financialYear "null" gives "where entryID=5 and financialYear IS
             // NULL".
-            var dr = await ErpWeb.Services.MyCode.Utils.V("select * from [Vw_CorporateFinancial] where entryID" + (entryID.ToLower() == "null" ? " IS NULL" : "=" + entryID) + " and financialYear" + (financialYear.ToLower() == "null" ? " IS NULL" : "='" + financialYear + "'"));
+            var dr = await ErpWeb.Services.MyCode.Utils.V("select * from [Vw_CorporateFinancial] where entryID" + (entryID.ToLower() == "null" ? " IS NULL" : "=" + entryID) + " and " + yearCondition);
             return DTO.CorporateFinancial(dr);
         }
 
@@ -64,8 +62,25 @@
             return DTO.CorporateFinancial(dr);
         }
 
+        // The financial year stands second, as in the read by entry ID and year. At the end it
+        // would give this method the same parameter types as the read with filter text.
         public async static Task<List<CorporateFinancial>> GetCorporateFinancial(
-            string entryID, int unitFK, int companyFK, string where)
+            string entryID, string financialYear, int unitFK, int companyFK)
+        {
+            if (entryID.ToLower() != "null" && !int.TryParse(entryID, out _))
+            {
+                throw new Exception("Invalid entryID");
+            }
+
+            // A null financialYear adds nothing, so rows of every year are returned.
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(
+                ErpWeb.Services.Models.CorporateFinancial.ALL(entryID, unitFK, companyFK)
+                + AndCorporateFinancialYear(financialYear));
+            return DTO.CorporateFinancial(dr);
+        }
+
+        public async static Task<List<CorporateFinancial>> GetCorporateFinancial(
+            string entryID, int unitFK, int companyFK, string where, string financialYear = null)
         {
             // The filter is checked before the entry ID, so bad filter text is reported first even
             // when entryID is also invalid.
@@ -74,15 +89,19 @@
             {
                 throw new Exception("Invalid entryID");
             }
-            // The checked where text is appended directly after the ALL output, so it must begin
-            // with its own connector such as " and ".
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.CorporateFinancial.ALL(entryID, unitFK, companyFK) + where);
+            // The year condition, if any, follows the ALL output. The checked where text is
+            // appended last, so it must begin with its own connector such as " and ".
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(
+                ErpWeb.Services.Models.CorporateFinancial.ALL(entryID, unitFK, companyFK)
+                + AndCorporateFinancialYear(financialYear)
+                + where);
             return DTO.CorporateFinancial(dr);
         }
 
 
         public async static Task<List<CorporateFinancial>> GetCorporateFinancial(
-            string entryID, string from, int to, int unitFK, int companyFK)
+            string entryID, string from, int to, int unitFK, int companyFK,
+            string financialYear = null)
         {
             if (entryID.ToLower() != "null" && !int.TryParse(entryID, out _))
             {
@@ -91,8 +110,32 @@
             SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(
                 ErpWeb.Services.Models.CorporateFinancial.ALL(entryID, unitFK, companyFK)
                 + " and createdon>= '" + from?.Replace("'", "''")
-                + "' and createdon <= '" + to.ToString(CultureInfo.InvariantCulture) + "'");
-            return DTO.CorporateFinancial(dr);
+                + "' and createdon <= '" + to.ToString(CultureInfo.InvariantCulture) + "'"
+                + AndCorporateFinancialYear(financialYear));
+            return DTO.CorporateFinancial(dr);
+        }
+
+        // Builds the test on the financialYear column, without a leading connector. For example,
+        // "null" gives "financialYear IS NULL".
+        private static string CorporateFinancialYearCondition(string financialYear)
+        {
+            // The financial year must be "null" or text that DateTime.TryParse accepts. The
+            // original string, not the parsed date, is placed in the query.
+            if (financialYear.ToLower() != "null" && !DateTime.TryParse(financialYear, out _))
+            {
+                throw new Exception("Invalid financial year");
+            }
+
+            return "financialYear" + (financialYear.ToLower() == "null" ? " IS NULL" : "='" + financialYear + "'");
+        }
+
+        // Builds the same test for appending to a query that already has conditions. A null
+        // reference means that no year was given and adds nothing; the text "null" asks for rows
+        // that have no financial year.
+        private static string AndCorporateFinancialYear(string financialYear)
+        {
+            if (financialYear == null) return "";
+            return " and " + CorporateFinancialYearCondition(financialYear);
         }
     }
 
